The on-screen keyboard offers accented letters only on its normal layout. With Shift on, the keys for a, e, u, i, o, c and n have no accent choices, so a name starting with É or Ö cannot be typed with its proper capital. The o key is also inconsistent: it starts out offering ő, but loses it once the AZERTY layout is applied again. Holding Shift should offer the capital form of every accent the normal layout has, in AZERTY and QWERTY alike, and both layouts should offer the same accents, ő included. The numeric layout should stay without accents.

Both layout methods refresh the keys in the same way: they write a new Character into each key of a row and then, only when state is GKeyboardState.Normal, call AddChar with the accent variants. Nothing in those branches handles GKeyboardState.Shift. A capital therefore never receives a list, and a user who needs an accented capital has no route to it from this keyboard.

The gap is easy to miss because of how the keys look. When the keyboard is built, the keys at indexes 0, 2, 6, 7 and 8 of the first row get BorderStyle.FixedSingle, and the comment there says the border marks a key that has extra characters. The accent branches do not touch that border, so a capital E probably still carries the mark of a key with variants while having none behind it.

The second problem comes from repetition. The accent characters are spelled out when the keyboard is built, again in UpdateKeyboardQwerty and again in UpdateKeyboardAzerty, and the copies have drifted. The list for o has nine entries at construction and in the QWERTY method, ending in 'ő', but only eight in the AZERTY method, ending in 'ō'. Which accents the o key offers thus depends on whether the AZERTY layout has been applied since the keyboard was created.

The smallest step would be a Shift branch beside each Normal branch. I do not want that: it would add a second set of literals in every place that already has one, and the o key shows what happens to lists kept by hand in several places. One definition of the variants per letter, used at construction and by both layout methods, gives Shift its capitals and removes the cause of the difference at the same time.

The natural key for that definition is the character a key currently shows, not its index. The present code has to know that index 2 is e and that a sits in the first row in one layout and in the second row in the other. If the lookup starts from Character, the position stops mattering. GetAccentChars returns the variants for a given character, or null when there are none, and AddAccentChars walks one row of keys and calls AddChar where a list comes back.

This also makes the test on state unnecessary. A lower-case letter finds lower-case variants, a capital finds capital ones, and a digit or a symbol finds nothing. The numeric layout stays without accents because its characters have no entry, not because of a condition that someone must remember to keep. The order of the two steps does matter: the helper has to run after the loop that assigns Character, since it reads what that loop has just written.

As an example, take the key at index 2 of the first row when Shift puts 'E' on it. Under the present lines the Normal test is false, AddChar is not called, and no variants are supplied. Under the new lines the lookup for 'E' returns 'É', 'Ë', 'Ê', 'È', 'Ę', 'Ė' and 'Ē', and those seven go to the key. When the same key holds '3' on the numeric layout, the lookup returns null and the key is left alone, which is what happens today.

The o key is the other example. Applying AZERTY in the Normal state today hands it 'ó', 'ö', 'ô', 'ò', 'õ', 'œ', 'ø' and 'ō'. With the shared lookup it gets those eight in the same order followed by 'ő', the same nine that construction and QWERTY give it. The other lower-case lists keep their contents and their order, so the normal layout changes for that single entry only.

I considered deriving the capitals with char.ToUpper, which would halve the table. The plain overload depends on the current culture, though, and this assembly declares an import from CoreDll.dll, so it is meant for a Windows CE device where I would rather not lean on its casing data for letters such as 'ė' or 'ő'. Writing the capitals out costs seven more lines, matches the way the file already lists characters, and lets a reader see exactly what a key offers.

GetAccentChars builds a new array on each call instead of handing out a static one. The present code also creates a new array each time it calls AddChar, and I do not know whether GKey keeps the reference it receives or copies from it. With separate arrays, no two keys can end up sharing one list. The cost is a few short arrays per layout change, which is what the normal layout already pays.

One assumption needs checking in GKey: assigning Character should discard the variants added earlier. The present code already seems to rely on it, because it supplies the lists afresh every time the Normal layout is applied, and they would otherwise pile up. If it did not hold, lower-case variants would linger under a capital, and the new Shift lists would make that easier to notice. I therefore want this confirmed before relying on the result.

The rest of the wiring can stay. The first-row keys are still bordered and subscribed to GKey_PopupVisibleChanged when the keyboard is built, now through a short loop over the five indexes, and the two third-row keys keep their own statements. Moving the border between the a keys of the two layouts stays in the layout methods. I leave the border alone on the numeric layout too, since how those keys are marked is a separate question.

No public signature changes, so callers keep compiling. What they can notice is that PopupVisibleChanged may now be raised while Shift is on, as there is finally something to open. The patient edit screen subscribes to that event, and its handler probably reacts the same way whatever case the letters are in, but it is worth trying there. How a chosen variant reaches the text buffer is GKey's part, and I expect it to work for capitals as it does for small letters.

A test should pin down the variants a key offers for each mapping and state. For both AZERTY and QWERTY, Shift should give the a, e, u, i, o, c and n keys the capital counterparts of their normal lists, in the same order. The o key should offer nine variants right after construction and after either mapping is applied. The numeric layout should offer none. Going from Normal to Shift and back should leave the lower-case lists exactly as they were, with no entry doubled, which would also settle the question about Character.

@@ -155,30 +155,12 @@
             // Accent variants go on the keys at indexes 0, 2, 6, 7 and 8 (a, e, u, i, o). The
             // single border marks a key that has extra characters, and its popup changes are
             // forwarded to this keyboard's subscribers.
-            char[] additionalRow1Key1 = new char[] { 'á', 'ä', 'â', 'à', 'æ', 'ã', 'å', 'ā' };
-            m_board1Row1Keys[0].AddChar(additionalRow1Key1);
-            m_board1Row1Keys[0].BorderStyle = BorderStyle.FixedSingle;
-            m_board1Row1Keys[0].PopupVisibleChanged += new EventHandler(GKey_PopupVisibleChanged);
-
-            char[] additionalRow1Key3 = new char[] { 'é', 'ë', 'ê', 'è', 'ę', 'ė', 'ē' };
-            m_board1Row1Keys[2].AddChar(additionalRow1Key3);
-            m_board1Row1Keys[2].BorderStyle = BorderStyle.FixedSingle;
-            m_board1Row1Keys[2].PopupVisibleChanged += new EventHandler(GKey_PopupVisibleChanged);
-
-            char[] additionalRow1Key7 = new char[] { 'ú', 'ü', 'û', 'ù', 'ū' };
-            m_board1Row1Keys[6].AddChar(additionalRow1Key7);
-            m_board1Row1Keys[6].BorderStyle = BorderStyle.FixedSingle;
-            m_board1Row1Keys[6].PopupVisibleChanged += new EventHandler(GKey_PopupVisibleChanged);
-
-            char[] additionalRow1Key8 = new char[] { 'í', 'ï', 'ì', 'î', 'į', 'ī' };
-            m_board1Row1Keys[7].AddChar(additionalRow1Key8);
-            m_board1Row1Keys[7].BorderStyle = BorderStyle.FixedSingle;
-            m_board1Row1Keys[7].PopupVisibleChanged += new EventHandler(GKey_PopupVisibleChanged);
-
-            char[] additionalRow1Key9 = new char[] { 'ó', 'ö', 'ô', 'ò', 'õ', 'œ', 'ø', 'ō', 'ő' };
-            m_board1Row1Keys[8].AddChar(additionalRow1Key9);
-            m_board1Row1Keys[8].BorderStyle = BorderStyle.FixedSingle;
-            m_board1Row1Keys[8].PopupVisibleChanged += new EventHandler(GKey_PopupVisibleChanged);
+            AddAccentChars(m_board1Row1Keys);
+            foreach (int index in new int[] { 0, 2, 6, 7, 8 })
+            {
+                m_board1Row1Keys[index].BorderStyle = BorderStyle.FixedSingle;
+                m_board1Row1Keys[index].PopupVisibleChanged += new EventHandler(GKey_PopupVisibleChanged);
+            }
 
             char[] row2Keys = new char[] { 'q', 's', 'd', 'f', 'g', 'h', 'j', 'k', 'l', 'm' };
             for (int i = 0; i < row2Keys.Length; i++)
@@ -273,15 +255,11 @@
             loc.X = 0;
             loc.Y += y0 + 2;
 
-            // define additional keys
-            char[] additionalRow3Key4 = new char[] { 'ç' };
-            // Accents for the keys at indexes 3 and 6, which hold c and n in every layout table.
-            m_board1Row3Keys[3].AddChar(additionalRow3Key4);
+            // Accents for the keys at indexes 3 and 6, which hold c and n in both letter layouts.
+            AddAccentChars(m_board1Row3Keys);
             m_board1Row3Keys[3].BorderStyle = BorderStyle.FixedSingle;
             m_board1Row3Keys[3].PopupVisibleChanged += new EventHandler(GKey_PopupVisibleChanged);
 
-            char[] additionalRow3Key7 = new char[] { 'ñ', 'ń' };
-            m_board1Row3Keys[6].AddChar(additionalRow3Key7);
             m_board1Row3Keys[6].BorderStyle = BorderStyle.FixedSingle;
             m_board1Row3Keys[6].PopupVisibleChanged += new EventHandler(GKey_PopupVisibleChanged);
             
@@ -586,22 +564,9 @@
             // (int)state is the table row, so Normal, Shift and Numbers must have the values 0, 1
             // and 2 in that order. Each key keeps its position and only its Character changes.
             for (int i = 0; i < row1Keys.GetLength(1); i++) m_board1Row1Keys[i].Character = row1Keys[(int)state, i];
-            // Accent lists are added again only in the Normal state. In QWERTY the e, u, i and o
-            // keys sit at the same indexes as in AZERTY.
-            if (state == GKeyboardState.Normal)
-            {
-                char[] additionalRow1Key3 = new char[] { 'é', 'ë', 'ê', 'è', 'ę', 'ė', 'ē' };
-                m_board1Row1Keys[2].AddChar(additionalRow1Key3);
-
-                char[] additionalRow1Key7 = new char[] { 'ú', 'ü', 'û', 'ù', 'ū' };
-                m_board1Row1Keys[6].AddChar(additionalRow1Key7);
-
-                char[] additionalRow1Key8 = new char[] { 'í', 'ï', 'ì', 'î', 'į', 'ī' };
-                m_board1Row1Keys[7].AddChar(additionalRow1Key8);
-
-                char[] additionalRow1Key9 = new char[] { 'ó', 'ö', 'ô', 'ò', 'õ', 'œ', 'ø', 'ō', 'ő' };
-                m_board1Row1Keys[8].AddChar(additionalRow1Key9);
-            }
+            // Accent lists follow the characters just written: small accents in the Normal state,
+            // capital ones in the Shift state and none in the Numbers state.
+            AddAccentChars(m_board1Row1Keys);
 
             // ROW 2
             char[,] row2Keys = new char[,] { { 'a', 's', 'd', 'f', 'g', 'h', 'j', 'k', 'l', 'm' }, 
@@ -611,11 +576,7 @@
             // In QWERTY the left key of row 2 is 'a', so it carries the a-accent list instead of
             // the top-left key.
             for (int i = 0; i < row2Keys.GetLength(1); i++) m_board1Row2Keys[i].Character = row2Keys[(int)state, i];
-            if (state == GKeyboardState.Normal)
-            {
-                char[] additionalRow2Key1 = new char[] { 'á', 'ä', 'â', 'à', 'æ', 'ã', 'å', 'ā' };
-                m_board1Row2Keys[0].AddChar(additionalRow2Key1);
-            }
+            AddAccentChars(m_board1Row2Keys);
             // The accent border moves from the top-left key to row 2's first key.
             // UpdateKeyboardAzerty moves it back.
             m_board1Row1Keys[0].BorderStyle = BorderStyle.None;
@@ -629,14 +590,7 @@
             // Starts at 1 to leave Shift untouched. Indexes 7 and 8 (Enter, Backspace) are written
             // with ' ', which they already hold.
             for (int i = 1; i < row3Keys.GetLength(1); i++) m_board1Row3Keys[i].Character = row3Keys[(int)state, i];
-            if (state == GKeyboardState.Normal)
-            {
-                char[] additionalRow3Key4 = new char[] { 'ç' };
-                m_board1Row3Keys[3].AddChar(additionalRow3Key4);
-
-                char[] additionalRow3Key7 = new char[] { 'ñ', 'ń' };
-                m_board1Row3Keys[6].AddChar(additionalRow3Key7);
-            }
+            AddAccentChars(m_board1Row3Keys);
 
             // ROW 4
             char[,] row4Keys = new char[,] { { ' ', ',', '.', ' ', ' ', ' '}, 
@@ -681,23 +635,7 @@
 
             // Same scheme as the QWERTY update, with the AZERTY letters in row 1.
             for (int i = 0; i < row1Keys.GetLength(1); i++) m_board1Row1Keys[i].Character = row1Keys[(int)state, i];
-            if (state == GKeyboardState.Normal)
-            {
-                char[] additionalRow1Key1 = new char[] { 'á', 'ä', 'â', 'à', 'æ', 'ã', 'å', 'ā' };
-                m_board1Row1Keys[0].AddChar(additionalRow1Key1);
-
-                char[] additionalRow1Key3 = new char[] { 'é', 'ë', 'ê', 'è', 'ę', 'ė', 'ē' };
-                m_board1Row1Keys[2].AddChar(additionalRow1Key3);
-
-                char[] additionalRow1Key7 = new char[] { 'ú', 'ü', 'û', 'ù', 'ū' };
-                m_board1Row1Keys[6].AddChar(additionalRow1Key7);
-
-                char[] additionalRow1Key8 = new char[] { 'í', 'ï', 'ì', 'î', 'į', 'ī' };
-                m_board1Row1Keys[7].AddChar(additionalRow1Key8);
-
-                char[] additionalRow1Key9 = new char[] { 'ó', 'ö', 'ô', 'ò', 'õ', 'œ', 'ø', 'ō' };
-                m_board1Row1Keys[8].AddChar(additionalRow1Key9);
-            }
+            AddAccentChars(m_board1Row1Keys);
 
             // ROW 2
             char[,] row2Keys = new char[,] { { 'q', 's', 'd', 'f', 'g', 'h', 'j', 'k', 'l', 'm' }, 
@@ -716,14 +654,7 @@
 
             // Starts at 1 so Shift keeps its own state and label.
             for (int i = 1; i < row3Keys.GetLength(1); i++) m_board1Row3Keys[i].Character = row3Keys[(int)state, i];
-            if (state == GKeyboardState.Normal)
-            {
-                char[] additionalRow3Key4 = new char[] { 'ç' };
-                m_board1Row3Keys[3].AddChar(additionalRow3Key4);
-
-                char[] additionalRow3Key7 = new char[] { 'ñ', 'ń' };
-                m_board1Row3Keys[6].AddChar(additionalRow3Key7);
-            }
+            AddAccentChars(m_board1Row3Keys);
 
             // ROW 4
             char[,] row4Keys = new char[,] { { ' ', ',', '.', ' ', ' ', ' '}, 
@@ -752,6 +683,47 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Gives every key of a row the accent variants of the Character it currently holds. Must
+        /// run after the characters of the row have been written.
+        /// </summary>
+        private void AddAccentChars(List<GKey> keys)
+        {
+            foreach (GKey key in keys)
+            {
+                char[] accents = GetAccentChars(key.Character);
+                if (accents != null)
+                    key.AddChar(accents);
+            }
+        }
+
+        /// <summary>
+        /// Returns the accent variants of a letter in the same case, or null if it has none. Each
+        /// call builds a new array, so keys never share one.
+        /// </summary>
+        private static char[] GetAccentChars(char character)
+        {
+            switch (character)
+            {
+                case 'a': return new char[] { 'á', 'ä', 'â', 'à', 'æ', 'ã', 'å', 'ā' };
+                case 'A': return new char[] { 'Á', 'Ä', 'Â', 'À', 'Æ', 'Ã', 'Å', 'Ā' };
+                case 'e': return new char[] { 'é', 'ë', 'ê', 'è', 'ę', 'ė', 'ē' };
+                case 'E': return new char[] { 'É', 'Ë', 'Ê', 'È', 'Ę', 'Ė', 'Ē' };
+                case 'u': return new char[] { 'ú', 'ü', 'û', 'ù', 'ū' };
+                case 'U': return new char[] { 'Ú', 'Ü', 'Û', 'Ù', 'Ū' };
+                case 'i': return new char[] { 'í', 'ï', 'ì', 'î', 'į', 'ī' };
+                case 'I': return new char[] { 'Í', 'Ï', 'Ì', 'Î', 'Į', 'Ī' };
+                case 'o': return new char[] { 'ó', 'ö', 'ô', 'ò', 'õ', 'œ', 'ø', 'ō', 'ő' };
+                case 'O': return new char[] { 'Ó', 'Ö', 'Ô', 'Ò', 'Õ', 'Œ', 'Ø', 'Ō', 'Ő' };
+                case 'c': return new char[] { 'ç' };
+                case 'C': return new char[] { 'Ç' };
+                case 'n': return new char[] { 'ñ', 'ń' };
+                case 'N': return new char[] { 'Ñ', 'Ń' };
+                default: return null;
+            }
+        }
+
         #region Mouse Events
         /// <summary>
         /// Gives an open accent popup first claim on the event. The first GKey in child-list order
